The disk model reports a physical and a logical sector size as two bare numbers, and nothing more. Every consumer that wants to know whether a disk is 512-native, 4K-native or a 4K drive emulating 512-byte sectors has to compare the two values itself. The same goes for checking whether a partition offset lands on a physical sector boundary. The model should expose the sector layout directly and say whether a given byte offset is aligned. Misaligned partitions on Advanced Format disks cost performance. Unreported sizes must not be mistaken for a real layout.

Right now the base disk model carries PhysicalSectorSize and LogicalSectorSize as plain uint properties with protected setters. Derived models fill them, and the mapper picks them up through MapAttribute. That is all the class does with them. It does not interpret the pair, even though the pair is what tells you how the drive is laid out. A 4096-byte physical sector behind a 512-byte logical sector is a very different drive from a true 512-byte one, and anything that creates or checks partitions cares about that difference.

The class already has a pattern for this kind of job on the PCIe side. It takes raw inputs, turns them into a meaningful figure in a protected virtual helper, and uses a sentinel for "unknown". I want the sector sizes handled the same way. A protected virtual classifier takes the two sizes and returns a layout, and read-only public members present the result.

For the result I am adding a small enum next to the class, named in the file's usual *Enum style. It has five values. Unknown covers the case where either size is 0, which I treat as "not reported". Native512 means both sizes are 512. Native4K means both are 4096. Emulated512 means physical 4096 with logical 512. Other covers every remaining reported combination. Unknown comes first so that the enum's default value means "unknown", the same way the default of the uint properties is 0.

I could have given the layout as another int with -1 for unknown, to match GetPCIeSpeed. But a layout is a category, not a quantity. An int would force every caller to memorise magic numbers, so an enum is the honest type here. I also keep the PCIe sentinel alone and do not reuse UnknownPcieParameter. Its name ties it to PCIe, and the sector sizes already carry their own natural "missing" value of 0.

The two sizes become protected constants, LegacySectorSize at 512 and AdvancedFormatSectorSize at 4096. They sit beside UnknownPcieParameter. Both the classifier and derived classes can then refer to them by name. Because they are const uint, they can be used directly as case labels when the classifier switches on the physical size.

The classifier runs its checks in order. A 0 on either side returns Unknown straight away, before anything is compared. Equal sizes then go through a switch: 512 gives Native512, 4096 gives Native4K, and any other equal size gives Other. Unequal sizes give Emulated512 only for exactly 4096 physical and 512 logical, and Other for everything else. That keeps Emulated512 strictly the classic 512e case. A drive that reports, say, 8192 physical and 4096 logical is not called 512e. The method is virtual, like GetPCIeSpeed and GetPCIeWidth, so a derived model with special knowledge of its hardware can override it.

On the public side there are three members, placed right after LogicalSectorSize. SectorFormat is a getter that calls the classifier on the current property values every time it is read. I do not store it in a field that the setters would have to keep in sync. The setters stay auto-properties, and derived classes assign them in whatever order they like, so a cached value could go stale between the two assignments. IsAdvancedFormat is true for Native4K and Emulated512, which are the two layouts with a 4096-byte physical sector. IsOffsetAligned takes a byte offset, such as a partition start, and says whether it is a whole multiple of PhysicalSectorSize.

In IsOffsetAligned, a physical size of 0 returns false instead of dividing. Without the guard, the modulo would throw a DivideByZeroException on an unreported size. Answering "aligned" would be worse still, because it would bless a layout nobody has verified. The left operand is ulong, and the uint sector size widens to ulong for the modulo. That covers offsets on disks larger than 4 GiB without overflow.

Two examples show the difference. Take a disk where the derived model has set PhysicalSectorSize to 4096 and LogicalSectorSize to 512. Today the model gives back only those two numbers. With the change, SectorFormat reads Emulated512 and IsAdvancedFormat is true. IsOffsetAligned(1048576) is true, since 1048576 is 256 times 4096. IsOffsetAligned(32256), the old 63-sector partition start, is false, because 32256 modulo 4096 leaves 3584. Now take a model where the sizes were never filled in, so both are 0. SectorFormat reads Unknown, IsAdvancedFormat is false, and IsOffsetAligned returns false for every offset.

I leave the new members without MapAttribute on purpose. Every input they use is already mapped, and the mapper probably copies only tagged properties. Tagging derived values would likely add fields to whatever the mapping feeds, and that could be a format someone depends on. So the mapped surface stays exactly as it is.

Nothing that exists today changes behaviour. PhysicalSectorSize and LogicalSectorSize keep their types, accessors and attributes. The PCIe helpers are untouched. The derived models keep calling GetPCIeWidth and GetPCIeSpeed as before, still get the same values for PcieBusWidth and PcieBusSpeed, and need no changes to compile. The new enum lives in the CyteVia.Components namespace beside the class, so existing code that uses the namespace sees it without a new import. The file's header comment lists what the base class does, so it gets a sentence about the sector layout and the alignment check, keeping it accurate.

A test should cover each branch of the classifier through a small derived test model that sets both sizes. The cases are 512/512, 4096/4096, 4096/512, 0 paired with either size, an equal but unusual size such as 520/520, and an unequal non-512e pair such as 8192/4096. IsAdvancedFormat should be true only for the two 4096-physical cases. IsOffsetAligned should be checked at 0 (aligned whenever the size is known), at an exact multiple, at 32256 on a 4096-byte disk, and with a physical size of 0 to confirm it returns false and does not throw. A test that assigns the two sizes one after the other and reads SectorFormat in between would show that the value follows the latest assignment.

@@ -3,7 +3,9 @@
  * fields, each tagged for mapping, with protected setters that derived classes fill. It also turns
  * a nullable PCIe generation and lane width into one link figure, and uses -1 whenever either
  * input is missing or not recognized. Firmware strings are filtered when assigned, and Dispose
- * only sets a flag.
+ * only sets a flag. It also classifies the physical and logical sector sizes into a sector layout
+ * (512-native, 4K-native, 512-emulated, other or unknown) and tells whether a byte offset sits on
+ * a physical sector boundary.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,17 @@
         /// known result is a positive product.
         /// </summary>
         protected const int UnknownPcieParameter = -1;
+
+        /// <summary>
+        /// The legacy sector size, in bytes, that older disks use both physically and logically.
+        /// </summary>
+        protected const uint LegacySectorSize = 512;
+
+        /// <summary>
+        /// The Advanced Format sector size, in bytes, used for the physical medium of newer disks and
+        /// optionally for the logical interface as well.
+        /// </summary>
+        protected const uint AdvancedFormatSectorSize = 4096;
 
         protected ILogger _logger;
         protected bool _doesFirmwareNeedUpdate;
@@ -103,6 +116,37 @@
             return UnknownPcieParameter;
         }
 
+        /// <summary>
+        /// Classifies the sector layout from the physical and logical sector sizes. A size of 0 on
+        /// either side means it was not reported and gives Unknown. Equal sizes of 512 give Native512,
+        /// equal sizes of 4096 give Native4K, a 4096-byte physical sector behind a 512-byte logical one
+        /// gives Emulated512, and any other reported pairing gives Other.
+        /// </summary>
+        protected virtual SectorFormatEnum GetSectorFormat(uint physicalSectorSize, uint logicalSectorSize)
+        {
+            if (physicalSectorSize == 0 || logicalSectorSize == 0)
+            {
+                return SectorFormatEnum.Unknown;
+            }
+            if (physicalSectorSize == logicalSectorSize)
+            {
+                switch (physicalSectorSize)
+                {
+                    case LegacySectorSize:
+                        return SectorFormatEnum.Native512;
+                    case AdvancedFormatSectorSize:
+                        return SectorFormatEnum.Native4K;
+                    default:
+                        return SectorFormatEnum.Other;
+                }
+            }
+            if (physicalSectorSize == AdvancedFormatSectorSize && logicalSectorSize == LegacySectorSize)
+            {
+                return SectorFormatEnum.Emulated512;
+            }
+            return SectorFormatEnum.Other;
+        }
+
         [MapAttribute]
         public uint Id { get; protected set; }
 
@@ -176,6 +220,45 @@
         [MapAttribute]
         public uint LogicalSectorSize { get; protected set; }
 
+        /// <summary>
+        /// The sector layout, derived from PhysicalSectorSize and LogicalSectorSize each time it is
+        /// read so it always follows the latest assigned sizes. It is not mapped, since both inputs are.
+        /// </summary>
+        public SectorFormatEnum SectorFormat
+        {
+            get
+            {
+                return GetSectorFormat(PhysicalSectorSize, LogicalSectorSize);
+            }
+        }
+
+        /// <summary>
+        /// True when the disk uses 4096-byte physical sectors, whether exposed natively or emulated
+        /// behind 512-byte logical sectors.
+        /// </summary>
+        public bool IsAdvancedFormat
+        {
+            get
+            {
+                var format = SectorFormat;
+                return format == SectorFormatEnum.Native4K || format == SectorFormatEnum.Emulated512;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a byte offset, such as a partition start, falls on a physical sector boundary.
+        /// For example, with 4096-byte physical sectors 1048576 is aligned and 32256 is not. Returns
+        /// false when the physical sector size was not reported (0), since alignment cannot be judged.
+        /// </summary>
+        public bool IsOffsetAligned(ulong byteOffset)
+        {
+            if (PhysicalSectorSize == 0)
+            {
+                return false;
+            }
+            return byteOffset % PhysicalSectorSize == 0;
+        }
+
         [MapAttribute]
         public string ControllerSerialNumber { get; protected set; }
 
@@ -210,4 +293,21 @@
 
         public virtual event EventHandler Updated;
     }
+
+    /// <summary>
+    /// Sector layout of a disk, derived from its physical and logical sector sizes.
+    /// </summary>
+    public enum SectorFormatEnum
+    {
+        /// <summary>One or both sector sizes were not reported.</summary>
+        Unknown,
+        /// <summary>512-byte physical and logical sectors.</summary>
+        Native512,
+        /// <summary>4096-byte physical sectors exposed as 512-byte logical sectors.</summary>
+        Emulated512,
+        /// <summary>4096-byte physical and logical sectors.</summary>
+        Native4K,
+        /// <summary>Any other combination of reported sizes.</summary>
+        Other
+    }
 }
